Reading a setting can hand back something other than what the INI file holds, with no sign of trouble. A long string is cut to what a 255-character buffer takes, an integer outside the int range wraps into an unrelated number, and a large nonzero number can read as false. Strings should come back whole, at least up to the documented 32,767-character limit of a profile section. An integer that does not fit should give the caller's default, and any nonzero number that fits a long should read as true. Settings that read correctly today must not change.

The three faults share one cause: a value is squeezed into something too small for it and the result is returned as if nothing happened. GetINIString passes a buffer of 255 to GetPrivateProfileString, puts the returned count in a local and never looks at it. GetINIInt casts the long it gets from GetINILong straight to int. GetINIBool goes through GetINIInt, so it inherits that cast even though its own comment promises that any nonzero stored number reads as true.

Take a value of 300 letters. With a size of 255 the system copies 254 characters plus the terminator, and the caller receives 254 letters that look like a complete setting. A file path cut like that still looks like a path and only fails later, somewhere else. For integers, a stored 3000000000 comes out of the cast as -1294967296. A stored 4294967296 becomes 0, which GetINIBool then reports as false.

The simplest cure for the string would be a larger fixed buffer, but that makes every short read pay for the rare long one and only moves the cut. The count that GetPrivateProfileString returns already tells me when a buffer was filled, so I can start at 255 as now and retry with a larger buffer only when needed. Short settings still take one call with the same size. I multiply by four rather than two, which keeps the number of repeat reads small, since each one goes back to the file.

The test for a full buffer needs some care. For an ordinary single-byte string a cut shows up as a count of size minus one. The import names no character set, so it uses the ANSI form and the count is in bytes. In a multi-byte code page a character that does not fit whole may be left out, and the count then stops a little earlier. I therefore treat a count within four of the size as possibly cut. A false alarm costs one more read and returns the same text, whereas a missed cut would bring the fault back.

The growth needs an end. I stop at 32767, the documented size limit of a profile section, and at that size I return whatever the call delivered. A value beyond it is still cut, as it is today at a far lower length, so the comment has to say so. Throwing there would introduce an exception into a method that has no failure path of its own, which is a larger change than the problem calls for.

With the new loop the 300-letter value goes like this. The first call copies 254, which is not below 251, so the size becomes 1020. The second call copies 300, which is below 1016, and all 300 letters are returned. A 100-letter value copies 100 on the first call and returns at once. A 252-letter value fits the first buffer but falls inside the margin, so it is read twice and comes back identical. A missing key copies nothing and still gives the empty string.

For GetINIInt I considered clamping to the nearest int, but a clamped number is still one that nobody stored. The method already takes a Default for settings it cannot supply, and a number that has no int form is such a setting. So 3000000000 with a default of 5 now gives 5 instead of -1294967296. Int32.MinValue and Int32.MaxValue themselves remain valid, and because Default is an int, passing it through the range check cannot trip it.

That choice forces a change in GetINIBool. If it kept calling GetINIInt, a stored 3000000000, which reads as true today because the wrapped number is nonzero, would begin to return the default, possibly false. Asking GetINILong directly avoids this and also repairs 4294967296, which now compares as nonzero and gives true. The default still goes down as 1 or 0, so a missing key should behave as before.

One compatibility point deserves a check among callers. Someone may have typed an unsigned 32-bit value such as 4294967295 into a file and rely on it arriving as -1 through GetINIInt. That would now give the default. SetINIInt probably never writes such text, since it takes an int, so I regard this as unlikely and the wrap as the fault.

Tests should write strings of 100, 250, 252, 254, 255, 300 and a few thousand characters to a temporary file and compare each with what is read back, which covers both sides of the margin and more than one growth step. For integers they should pin both int limits, one step beyond each, and 4294967296, with a default that differs from the wrapped result. For booleans, 0, 1, 3000000000 and 4294967296 should be read with both defaults, together with a missing key.

@@ -3,8 +3,10 @@
  * call goes straight to the file named by path with no caching. OpenFile must run first, directly
  * or through the constructor, because every accessor passes path on unchanged. Typed accessors sit
  * on top of the two string calls. Numbers are stored as decimal text, doubles in en-US form and
- * booleans as 1 or 0, and an empty or missing key gives the caller's default. GetSections instead
- * reads the file as plain text and collects the names from its bracketed header lines.
+ * booleans as 1 or 0, and an empty or missing key gives the caller's default. A number outside the
+ * range of the type it is read as gives the default too, and strings are read whole as long as
+ * they fit a buffer of MaxBufferSize. GetSections instead reads the file as plain text and
+ * collects the names from its bracketed header lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
   [DllImport("kernel32")]
   static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+  // Buffer sizes for reading a value. Most values fit the first size; longer ones are read again
+  // with a buffer BufferGrowth times as large, up to the documented limit of a profile section.
+  const int FirstBufferSize = 255;
+  const int BufferGrowth = 4;
+  const int MaxBufferSize = 32767;
+
+  // A cut value normally fills all but the terminator. The count is in bytes, so a multi-byte
+  // character that does not fit whole can leave it a few short of that.
+  const int FullBufferMargin = 4;
 
   public string path;
 
@@ -53,11 +65,20 @@
 
   public string GetINIString(string Section, string Key)
   {
-    // Values longer than the 255-character buffer come back truncated, and an absent key leaves
-    // the empty default.
-    StringBuilder temp = new StringBuilder(255);
-    int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-    return temp.ToString();
+    // The system cuts a value that does not fit the buffer and reports only how much it copied.
+    // A buffer that comes back full, or nearly so, may therefore hold a cut value, and the read
+    // is repeated with a larger one. Only a value that does not fit MaxBufferSize still comes
+    // back truncated. An absent key leaves the empty default.
+    int size = FirstBufferSize;
+    while (true)
+    {
+      StringBuilder temp = new StringBuilder(size);
+      int copied = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+      if (copied < size - FullBufferMargin || size >= MaxBufferSize)
+        return temp.ToString();
+
+      size = Math.Min(size * BufferGrowth, MaxBufferSize);
+    }
   }
 
   public void SetINILong(string Section, string Key, long Value)
@@ -102,7 +123,13 @@
 
   public int GetINIInt(string Section, string Key, int Default)
   {
-    return (int)GetINILong(Section, Key, Default);
+    long res = GetINILong(Section, Key, Default);
+    // A number that has no int form counts as absent. A plain cast would wrap it into an
+    // unrelated value.
+    if (res < Int32.MinValue || res > Int32.MaxValue)
+      return Default;
+    else
+      return (int)res;
   }
 
   public double GetINIDouble(string Section, string Key, double Default)
@@ -134,8 +161,9 @@
   public bool GetINIBool(string Section, string Key, bool Default)
   {
     // Any nonzero stored number reads as true, and the default is passed down as 1 or 0 so a
-    // missing key returns it unchanged.
-    return GetINIInt(Section, Key, Default ? 1 : 0) != 0;
+    // missing key returns it unchanged. The number is read as a long, because GetINIInt would
+    // answer with the default for a nonzero number outside the int range.
+    return GetINILong(Section, Key, Default ? 1 : 0) != 0;
   }
 
   public string[] GetSections()
